The fileset tests claim more about install controls than they prove. The sample manifest has batt="false" on one control and nothing on the other, so a loader that took any batt attribute as false would still pass. The missing-section check never shows that the same permissive schema accepts a complete manifest, so its failure could have another cause. It also shares a test with the schema-rejection check. I want every form of batt checked, alone and together, the missing section shown to be the cause of the failed load, and the two failures reported separately.

The sample manifest carries two install controls: fileset 10 with batt="false" and fileset 11 with no attribute. The assertion expects "10:False" and "11:True", and the summary concludes that an absent attribute counts as true. That is correct as far as it goes, but the two entries differ in more than the attribute's value. They also differ in whether the attribute is there at all, and in their place in the list.

This matters because wrong readings fit the same expectation. A loader that never looks at the value and treats the presence of batt as false gives 10:False and 11:True. So does one that marks the first entry false and the rest true. Nothing in the sample says batt="true", so the form that would expose the first mistake is never tried. I want it in the shared sample, and I also want each form tried in a section of its own.

The failure test has a similar gap. It renames FilesetInstallControl to Other, loads the result against a schema that takes any content, and expects FailedLoading. Its comment infers that Fileset needs the section. The inference only holds if the complete manifest loads against that same schema, and the test never checks that. If the permissive schema itself upset the load, the expectation would still be met and the comment would be wrong.

The cure for that is a control case: the intact section against the permissive schema must give LoadedOk, and then the renamed one must give FailedLoading. One trap is the entry without batt. The default of true may come from the loader or from the shipped schema; I would have to check which, and under the permissive schema a schema default would not apply. I therefore state batt on both entries in this test, so the control does not depend on where the default lives. The absent form stays tested against the shipped schema, where the existing expectation already covers it.

Once a complete manifest is known to load, leaving the section out entirely is a natural companion to renaming it. A renamed element still leaves FilesetId children in the document under another parent, while an empty section leaves none. Both should end in FailedLoading, since in neither case is there a FilesetInstallControl element to read. I expect the loader to treat them alike, and a test run has to confirm it along with the control case.

For building these inputs, the present approach is to call Replace on the whole manifest constant. It works for one or two variations, but every new case has to repeat a fragment of the sample exactly, and renaming the section already takes two chained calls. Turning Manifest into a method with two optional arguments, filesetId and installControls, lets a test name the part that differs. With no arguments it produces the sample itself. The interpolated string is safe here because the XML contains no braces of its own. I considered separate manifest constants per case, but they would repeat the release data and file lists, and a reader would have to compare them to find the difference.

The shared section becomes a constant, InstallControls, so it can serve as the default argument. It gains a third entry, fileset 13 with batt="true", and the expected list becomes "10:False", "11:True" and "13:True". With the present sample, a loader that reads presence as false passes. With the new one it returns 13:False and fails. The other expectations in that test do not depend on the section, so they stand as they are.

The isolated cases suit a theory with three rows: no attribute, batt="true" and batt="false". Each builds a section with fileset 10 alone, checks LoadedOk first so that a rejected manifest is not mistaken for a wrong value, and then takes the single control. The row without the attribute expects 10:True and the false row expects 10:False. Since there is only one entry, its position cannot explain the difference. I compare through the same id-and-value text that the list assertion uses, which avoids assuming anything further about the property types.

The combined failure test should also be split. Today, if the FailedValidation assertion fails, the FailedLoading one never runs, and the report carries a name that covers both. I keep the non-numeric id case with the same input, "twelve", and the same expected status, under a name about the schema alone. The section cases get their own test. Anyone who filters on the old combined test name will have to choose one of the two new names.

The opening comment needs a small correction too, since it describes the permissive case only as a failure. It should say that the manifest loads with the section and fails without it, and mention that the forms of batt are checked separately. Everything here concerns the tests: no production behaviour changes, and no existing expectation is loosened. If the control case turned out not to load, that would be a useful finding, because it would mean the present FailedLoading result has a cause other than the one its comment gives.

@@ -2,7 +2,8 @@
  * Checks how Fileset loads a deployment manifest against an XSD. A valid manifest yields LoadedOk
  * with its id, release date, install and delete file lists, install controls and raw XML sections.
  * A manifest that breaks the shipped schema yields FailedValidation. One that passes a permissive
- * schema but lacks the install-control section yields FailedLoading. A separate test checks that a
+ * schema loads while it has the install-control section and yields FailedLoading without it. Each
+ * form of a control's batt attribute is also read on its own. A separate test checks that a
  * lone file fails SYMETROSignatureFile's signature check.
  */
 using System;
@@ -17,17 +18,23 @@
     public class FilesetTests
     {
         /// <summary>
-        /// The first install control carries batt="false" and the second none. They read back as
-        /// False and True, so an absent attribute counts as true.
+        /// One install control for each form of batt: false, absent and true. They read back as
+        /// False, True and True, so an absent attribute counts as true.
         /// </summary>
-        const string Manifest = @"<FileDeploymentManifest>
-  <FilesetId>12</FilesetId><ReleaseDate>2024-03-01</ReleaseDate>
+        const string InstallControls = @"<FilesetInstallControl><FilesetId batt=""false"">10</FilesetId><FilesetId>11</FilesetId><FilesetId batt=""true"">13</FilesetId></FilesetInstallControl>";
+
+        /// <summary>
+        /// A manifest that is valid when called without arguments. A test passes only the part it
+        /// wants to differ: the fileset's own id, or the whole install-control section.
+        /// </summary>
+        static string Manifest(string filesetId = "12", string installControls = InstallControls) => $@"<FileDeploymentManifest>
+  <FilesetId>{filesetId}</FilesetId><ReleaseDate>2024-03-01</ReleaseDate>
   <MinimumReleaseDB>7.180</MinimumReleaseDB><MaximumReleaseDB>7.190</MaximumReleaseDB>
   <Title>Spring release</Title><Description>Fees fixes</Description>
   <Returns><Return>School census</Return></Returns>
   <InstallFiles><Filename>Fees.dll</Filename><Filename>Fees.xsd</Filename></InstallFiles>
   <DeleteFiles><Filename>Old.dll</Filename></DeleteFiles>
-  <FilesetInstallControl><FilesetId batt=""false"">10</FilesetId><FilesetId>11</FilesetId></FilesetInstallControl>
+  {installControls}
 </FileDeploymentManifest>";
 
         /// <summary>The manifest schema that ships with 011, found from this file (or from the checkout the tests run in).</summary>
@@ -53,14 +60,14 @@
         [Fact]
         public void LoadsAValidManifestWithItsFilesAndInstallControls()
         {
-            var fileset = new Fileset(Write(Manifest), Schema(), false);
+            var fileset = new Fileset(Write(Manifest()), Schema(), false);
 
             Assert.Equal(Fileset.ManifestStatus.LoadedOk, fileset.Status);
             Assert.Equal(12, fileset.FilesetId);
             Assert.Equal(new DateTime(2024, 3, 1), fileset.ReleaseDate);
             Assert.Equal(new[] { "Fees.dll", "Fees.xsd" }, fileset.FilesToInstall);
             Assert.Equal(new[] { "Old.dll" }, fileset.FilesToDelete);
-            Assert.Equal(new[] { "10:False", "11:True" }, fileset.FilesetInstallControlList.Select(c => c.FilesetId + ":" + c.NextStepCanDbtoABatt));
+            Assert.Equal(new[] { "10:False", "11:True", "13:True" }, fileset.FilesetInstallControlList.Select(c => c.FilesetId + ":" + c.NextStepCanDbtoABatt));
             // ReturnNotesXML keeps the Returns element's outer XML as written, without the
             // surrounding whitespace.
             Assert.Equal("<Returns><Return>School census</Return></Returns>", fileset.ReturnNotesXML);
@@ -68,19 +75,47 @@
         }
 
         [Fact]
-        public void AManifestThatFailsItsSchemaOrCannotBeReadIsNotLoaded()
+        public void AManifestThatFailsItsSchemaIsNotLoaded()
         {
             // The only change is a non-numeric FilesetId, and the shipped schema rejects it.
             Assert.Equal(Fileset.ManifestStatus.FailedValidation,
-                new Fileset(Write(Manifest.Replace("<FilesetId>12</FilesetId>", "<FilesetId>twelve</FilesetId>")), Schema(), false).Status);
+                new Fileset(Write(Manifest(filesetId: "twelve")), Schema(), false).Status);
+        }
 
+        [Theory]
+        [InlineData("", true)]
+        [InlineData(" batt=\"true\"", true)]
+        [InlineData(" batt=\"false\"", false)]
+        public void AnInstallControlReadsItsBattAttributeAndCountsAnAbsentOneAsTrue(string attribute, bool expected)
+        {
+            // The section holds a single control, so its place in the list cannot decide the value.
+            string controls = "<FilesetInstallControl><FilesetId" + attribute + ">10</FilesetId></FilesetInstallControl>";
+            var fileset = new Fileset(Write(Manifest(installControls: controls)), Schema(), false);
+
+            Assert.Equal(Fileset.ManifestStatus.LoadedOk, fileset.Status);
+            var control = Assert.Single(fileset.FilesetInstallControlList);
+            Assert.Equal("10:" + expected, control.FilesetId + ":" + control.NextStepCanDbtoABatt);
+        }
+
+        [Fact]
+        public void AManifestWithoutItsInstallControlSectionFailsLoading()
+        {
             // A schema that takes any manifest lets one through that lacks what the fileset needs.
             string anything = Write(@"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema""><xs:element name=""FileDeploymentManifest"">
   <xs:complexType><xs:sequence><xs:any processContents=""skip"" minOccurs=""0"" maxOccurs=""unbounded""/></xs:sequence></xs:complexType></xs:element></xs:schema>", ".xsd");
-            // Renaming the install-control element keeps the manifest valid under the any-content
+            // With the section in place the manifest loads under this schema too. Both controls
+            // state batt, so the load does not lean on a default for it.
+            string controls = @"<FilesetInstallControl><FilesetId batt=""false"">10</FilesetId><FilesetId batt=""true"">11</FilesetId></FilesetInstallControl>";
+            Assert.Equal(Fileset.ManifestStatus.LoadedOk,
+                new Fileset(Write(Manifest(installControls: controls)), anything, false).Status);
+
+            // Renaming the element or leaving it out keeps the manifest valid under the any-content
             // schema, yet the load fails, so Fileset needs that section.
-            var fileset = new Fileset(Write(Manifest.Replace("<FilesetInstallControl>", "<Other>").Replace("</FilesetInstallControl>", "</Other>")), anything, false);
-            Assert.Equal(Fileset.ManifestStatus.FailedLoading, fileset.Status);
+            string renamed = controls.Replace("FilesetInstallControl", "Other");
+            Assert.Equal(Fileset.ManifestStatus.FailedLoading,
+                new Fileset(Write(Manifest(installControls: renamed)), anything, false).Status);
+            Assert.Equal(Fileset.ManifestStatus.FailedLoading,
+                new Fileset(Write(Manifest(installControls: "")), anything, false).Status);
         }
 
         [Fact]
